A SQLMapping can only be built step by step from nothing. Someone who has a finished mapping and wants to rebuild just one part through the builder must replay the others, because skipping entities or rels throws and skipping functions resets it to the empty default.

Please let a build start from an existing mapping, so that any skipped field, functions included, keeps that mapping's value. All three positions must still be opened or skipped in order, and a null starting mapping should be rejected. Builds started the present way must behave exactly as they do now.

The builder handles three fields in a fixed order, and what it lets a caller leave out is narrow. In skipNextDefField the index claimed by the step is compared with 2, and anything else throws SchemaException.err(). Only functions gets past that test, and the value it receives is always DEFAULT_FUNCTIONS_VALUE. There is no way to say that a field should stay as it was in some mapping the caller already has.

That matters because a SQLMapping is made of three separate parts, and changing one while leaving the other two alone is an ordinary thing to want. Code that drives the builder generically through its steps cannot do it today. It has to rebuild entities and rels in full, even when finished objects for both are already sitting in an existing mapping.

The cause sits in two places that have to agree. The skip step refuses indexes 0 and 1 outright, and disposePrevious insists that entitiesConstrOrNull and relsConstrOrNull are non-null when it closes those fields. Relaxing only the first would move the failure one step later: the skip would succeed, and the following step would then trip over the missing constructor. Both have to learn that a field can be satisfied without a nested constructor.

My approach is to let the builder remember an optional source mapping. A new static method, constructorFrom, takes a SQLMapping and returns a Constr that holds it in sourceOrNull. Skipping a field on such a builder copies the matching part from the source into entitiesVal, relsVal or functionsVal. The parameterless constructor() goes on calling new Constr(), which now passes null along, so a builder obtained that way has no source and follows the old rules.

I considered prefilling the three values from the source when the builder is created. It looks shorter, but it blurs the difference between a field that was deliberately skipped and one whose step failed halfway, since the value would be present either way. It would also need care in the functions skip, which today overwrites functionsVal with the default. Copying at the moment of the skip keeps each value tied to the step that produced it, which is how the default for functions already works.

Another route is a set of methods on Constr that accept finished parts directly. That would serve typed callers, but code that only sees the struct steps could not use it, and it is exactly that code that lacks an option today. Reusing skipNextDefField needs no new step, and its meaning stays natural: the caller supplies nothing, so the field takes the value it falls back on.

The one choice that deserves spelling out is functions. With a source, skipping it keeps the source's functions and does not reset them to FunctionMapping.EMPTY. Anything else would make one field behave differently from the other two and would silently drop function mappings during a partial rebuild. A caller who really wants the empty mapping can open functions and probably finish it with nothing in it, though whether FunctionMapping's own builder allows that still has to be checked.

Take a caller with a mapping m, made of entities E, rels R and a non-empty functions mapping F, who wants to replace only the rels. Under the present lines the first call to skipNextDefField claims index 0, 0 is not 2, and SchemaException.err() is thrown. With a builder from constructorFrom(m), the same call stores E in entitiesVal. The next step closes index 0, finds no constructor but a value in place, and goes on to open rels. Skipping functions afterwards stores F, so the finished parts are E, the new rels and F.

Now take a plain builder that opens entities and rels and skips functions. Today functionsVal becomes DEFAULT_FUNCTIONS_VALUE. Under the new code the source is null, so the conditional picks the same DEFAULT_FUNCTIONS_VALUE. If that plain builder tries to skip entities instead, case 0 sees a null source and throws SchemaException.err(), the same call that raises the error at present.

The error paths in disposePrevious need the same attention. If a skip of entities throws on a plain builder and the caller carries on regardless, the next step arrives with entitiesConstrOrNull null. Today SchemaException.ensure fails there. I keep that by checking entitiesVal when the constructor is missing: nothing was stored, so ensure still fails. Checking for a source instead would be weaker, because on a seeded builder a failed step of another kind could then pass unnoticed until the end.

An index past the last field also keeps its result. At present a skip that claims index 3 fails the comparison with 2 and throws. In the new switch 3 matches no case and falls through to the same SchemaException.err() at the bottom. The count of positions is untouched as well; I do not let a seeded build stop early and keep the rest, because forgetting a field would then look the same as choosing to keep it. Callers say so explicitly, one skip per field.

A null source is rejected in constructorFrom with SchemaException.ensure. The constructor that accepts null is internal and exists only so that both entry points share one initialisation; its parameter carries the OrNull suffix the class already uses for such references. If constructorFrom let null through, the caller would get a plain builder and learn of the mistake only on the first skip, far from where it was made. The source itself is only read, and the new record shares its parts by reference, which is safe as long as those parts are immutable like this one; I expect they are.

Existing users are unaffected. Mapping obtains its nested builder from SQLMapping.constructor() and creates finished values with SQLMapping.create, and neither signature changes. The header comment says only functions may be skipped, and the note above the stored values says only functions is filled by a skip. Both stop being true for seeded builders, so I reword them along with the remark on entities inside disposePrevious.

Tests should pin the seeded build for each single replaced field, checking that the other two parts are the same references as in the source. One case should skip all three fields and expect a record equal to the source, with a non-empty functions mapping so that a reset to the default would show. Others should confirm that a plain builder still throws when entities or rels is skipped and still yields FunctionMapping.EMPTY for functions, that a fourth skip throws on both kinds of builder, and that constructorFrom refuses null.

@@ -4,8 +4,10 @@
  * computed lazily from the three parts and cached in the instance. Constr with FieldsConstr builds
  * a record field by field in the fixed order 0 entities, 1 rels, 2 functions: each step closes the
  * constructor of the field opened before it and stores its value, then opens or skips the next.
- * Only functions may be skipped, taking its default FunctionMapping.EMPTY; done checks that all
- * three positions were used, and dispose then builds the result through create. FieldsTraverser
+ * In a builder from constructor only functions may be skipped, taking its default
+ * FunctionMapping.EMPTY; in a builder from constructorFrom any field may be skipped and keeps the
+ * value it has in the source mapping. Either way done checks that all three positions were used,
+ * and dispose then builds the result through create. FieldsTraverser
  * exposes the same three fields by index and reports whether functions holds its default.
  */
 using System;
@@ -183,6 +185,18 @@
             return new Constr();
         }
 
+        /// <summary>
+        /// Starts a build from an existing mapping: every field that is skipped, functions
+        /// included, keeps the value it has in source. All three fields must still be opened or
+        /// skipped in order, and source itself is never changed.
+        /// </summary>
+        [JavaFlags(25)]
+        public static Constr constructorFrom(SQLMapping source)
+        {
+            SchemaException.ensure(source != null);
+            return new Constr(source);
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
         public virtual object MemberwiseClone()
@@ -201,21 +215,36 @@
             private int next;
             private bool isDone;
             /// <summary>
+            /// Mapping that skipped fields take their values from; null when the build started from
+            /// nothing.
+            /// </summary>
+            private readonly SQLMapping sourceOrNull;
+            /// <summary>
             /// Constructor of the field currently open; each is null when that field is not open.
             /// </summary>
             private EntitiesSQLMapping.Constr entitiesConstrOrNull;
             private RelsSQLMapping.Constr relsConstrOrNull;
             private FunctionMapping.Constr functionsConstrOrNull;
             /// <summary>
-            /// Finished field values, filled by disposePrevious or, for functions, by
-            /// skipNextDefField.
+            /// Finished field values, filled by disposePrevious for opened fields and by
+            /// skipNextDefField for skipped ones.
             /// </summary>
             private EntitiesSQLMapping entitiesVal;
             private RelsSQLMapping relsVal;
             private FunctionMapping functionsVal;
             [JavaFlags(2)]
             public Constr()
-            {
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Accepts null for a build without a source; constructorFrom rejects null before
+            /// calling it.
+            /// </summary>
+            internal Constr(SQLMapping sourceOrNull)
+            {
+                this.sourceOrNull = sourceOrNull;
                 this.next = 0;
                 this.isDone = false;
                 this.entitiesConstrOrNull = null;
@@ -270,14 +299,24 @@
                     switch (num)
                     {
                         case 0:
-                            // Entities cannot be skipped, so an open constructor must exist here.
-                            SchemaException.ensure(this.owner.entitiesConstrOrNull != null);
+                            // Without an open constructor the value must already have been taken
+                            // from the source by skipNextDefField.
+                            if (this.owner.entitiesConstrOrNull == null)
+                            {
+                                SchemaException.ensure(this.owner.entitiesVal != null);
+                                return;
+                            }
                             this.owner.entitiesVal = this.owner.entitiesConstrOrNull.dispose();
                             this.owner.entitiesConstrOrNull = null;
                             return;
 
                         case 1:
-                            SchemaException.ensure(this.owner.relsConstrOrNull != null);
+                            // The same rule as for entities.
+                            if (this.owner.relsConstrOrNull == null)
+                            {
+                                SchemaException.ensure(this.owner.relsVal != null);
+                                return;
+                            }
                             this.owner.relsVal = this.owner.relsConstrOrNull.dispose();
                             this.owner.relsConstrOrNull = null;
                             return;
@@ -340,6 +379,10 @@
                     throw SchemaException.err();
                 }
 
+                /// <summary>
+                /// With a source the skipped field keeps the source's value. Without one only
+                /// functions can be skipped, taking its default; skipping entities or rels throws.
+                /// </summary>
                 public virtual void skipNextDefField()
                 {
                     FieldsConstr constr = this;
@@ -347,17 +390,30 @@
                     int num = owner.next;
                     owner.next = num + 1;
                     int num2 = num;
-                    // Only index 2, functions, has a default; skipping entities or rels throws.
-                    if (num2 != 2)
+                    SQLMapping source = owner.sourceOrNull;
+                    // Values are set directly and no constructor is opened, which is why
+                    // disposePrevious tolerates a null constructor for a skipped field.
+                    switch (num2)
                     {
-                        throw SchemaException.err();
+                        case 0:
+                            if (source == null)
+                                throw SchemaException.err();
+                            owner.entitiesVal = source.getEntities();
+                            return;
+
+                        case 1:
+                            if (source == null)
+                                throw SchemaException.err();
+                            owner.relsVal = source.getRels();
+                            return;
+
+                        case 2:
+                            owner.functionsVal = source != null ?
+                                source.getFunctions() :
+                                SQLMapping.DEFAULT_FUNCTIONS_VALUE;
+                            return;
                     }
-                    else
-                    {
-                        // The value is set directly and no constructor is opened, which is why
-                        // disposePrevious tolerates a null functions constructor.
-                        owner.functionsVal = SQLMapping.DEFAULT_FUNCTIONS_VALUE;
-                    }
+                    throw SchemaException.err();
                 }
 
                 public virtual void done()
